On the battle-prepare carousel portrait, a hold is not tied to the hero it began on. If the portrait is given another hero while it is held, the hold-cancel names the new hero, and the listener never learns that the first hero's hold ended. A portrait set up again without hold clicks also keeps reporting holds to its former listeners. We want each hold to end for the hero and listener it began with, exactly once, even when the portrait is rebound or its listener changes mid-hold. Portraits without hold clicks should report no holds.

The portrait forwards two button events, onHold and onHoldCancel, to callbacks given through SetEnvironment. Both HoldItem and HoldCancel pass gameObject and whatever Data is at the moment they run. Nothing records that a hold is under way or which hero it concerns. That works only while the portrait stays bound to one hero from press to release.

Init can run more than once on the same portrait; the comment beside the wiring speaks of repeated Init calls on a reused portrait. Take a portrait bound to hero A. The player holds it, and the listener receives the held callback with A. The carousel then calls Init with hero B, and the player lets go. Under the present lines the listener receives the cancel callback with B. It has been told that A is held and that B is released, and nothing closes A. A listener that opens a tooltip or starts a drag for the held hero would probably be left with it.

The same input under the new lines gives a held callback with A, then a cancel callback with A as soon as Init(B) begins, and nothing at release. I run that check ahead of base.Init(data), so the listener hears of the end before the portrait is rebound. A plain hold and release on A gives held with A and cancel with A, as it does now.

The second gap is in setup. SetEnvironment assigns the hold callbacks only inside the Hold flag check, with no path that clears them. Init likewise subscribes under the flag and never unsubscribes when the flag is absent. If a portrait is first set up with Hold and later without it, the old handlers and the old callbacks both survive, and a long press still reaches the earlier listener. The comment there says HoldItem and HoldCancel do nothing without the flag, which is true only of a portrait that never had it.

The smallest alternative would be to store the hero in HoldItem and pass it in HoldCancel. That corrects the name on the cancel, but the listener would still wait until release to learn that the portrait shows someone else, and it would miss the end altogether if the handlers were dropped in between. I prefer to treat the hold as a small piece of state with a clear start and end. Every way of ending it then goes through the same few lines.

Ending a hold early creates a new problem: the finger is still down, and the button will probably raise its own cancel later. Forwarding that would report a second end, this time for B, who was never held. So I remember that the hold was interrupted and swallow the next cancel. A new hold clears that memory, so a button that never raises the late cancel cannot cause the following hold to lose its own.

I do not want to swallow every cancel that arrives without a hold before it. The button may raise one on a short press, and that still has to be checked in its code. Today such a cancel is forwarded with Data, and a listener may depend on it. HoldCancel therefore falls back to Data when no hold is recorded, and only the cancel following an interruption is dropped.

An Init with the same hero should not break a hold, since lists are probably refreshed while the player is touching them. I compare the held object with the incoming one by reference, which asks nothing of PlayerHero beyond being the same instance. The cost is that a refresh delivering a fresh instance for the same hero counts as another hero and ends the hold early. That is still a consistent pair of callbacks, so I accept it.

Changing the environment mid-hold needs similar care. If the cancel callback differs from the stored one, the old listener gets its end before the new callbacks take over, and the new listener does not get a cancel for a hold it never heard begin. If the callback is equal, the hold carries on. Method group delegates on the same target compare equal, so an ordinary refresh passing the same method is harmless; a caller that builds a new capturing lambda each time will end the hold.

In Init the branch without the flag detaches both handlers and ends any hold still recorded. Because the button can no longer reach HoldCancel, the memory of the interruption is cleared there too, otherwise it could swallow an unrelated cancel after the portrait gets its hold clicks back. That branch runs only when heroPortraitBtn exists, because a portrait without hold clicks does not need a button for this step today. The branch with the flag keeps its present subscription lines.

Listeners can call back into the portrait, for example by refreshing the carousel from the cancel callback. For that reason the hold state is cleared before the callback is invoked, so a nested Init finds no hold to end and cannot report the same one twice. HoldItem records its state before calling out for the same reason. One case I leave alone is a portrait deactivated mid-hold. Whether the button raises a cancel then has to be checked there, and an OnDisable here might hide one in a parent class.

Tests should pin the order and arguments of the callbacks. Hold on A, Init with B, release must give held A and cancel A and nothing more; a later hold and release on B must give one held and one cancel with B. Init with the same A during a hold must give no early cancel. Swapping the cancel callback mid-hold must notify only the old one. A setup without the Hold flag after one with it must leave a long press silent, and a cancel without any hold must still arrive with the bound hero.

@@ -2,8 +2,9 @@
  * Battle-preparation carousel portrait that adds extra callbacks to the base selectable portrait.
  * SetEnvironment stores these callbacks before Init runs. Init tints the portrait by hero status
  * and passes it to the hate-animator and animator-ready callbacks. It then reports through
- * onInited and wires hold and hold-cancel when hold clicks are allowed. Hold events are forwarded
- * with this GameObject and the bound hero data.
+ * onInited and wires hold and hold-cancel when hold clicks are allowed, or unwires them when they
+ * are not. Hold events are forwarded with this GameObject and the hero the hold began on. A hold
+ * ends early, with one cancel, when another hero is bound or the cancel callback is replaced.
  */
 using System;
 using Data.GameObjects;
@@ -24,6 +25,12 @@
         private Action<GameObject, object> _onItemHeld;
         private Action<GameObject, object> _onItemHeldCancel;
 
+        private bool _isHeld;
+        private object _heldData;
+        // Set when a hold was ended before the button released it; the button's own cancel is then
+        // already reported.
+        private bool _isHoldInterrupted;
+
         public void SetEnvironment(ItemsListViewModel<PlayerHero> teamViewModel, Action<object> onClicked,
             Action<object> onItemDoubleClicked,
             Action<GameObject, object> onItemHeld,
@@ -35,16 +42,27 @@
             _checkAddHateAnimator = checkAddHateAnimator;
             _onAnimatorReady = onAnimatorReady;
             // Hold callbacks are stored only when clickableItem carries the Hold flag; otherwise
-            // HoldItem and HoldCancel do nothing.
-            if (Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.Hold))
+            // they are cleared, so HoldItem and HoldCancel report to nobody.
+            var holdAllowed = Common.Utils.checkFlag(clickableItem, ItemsListView.ClickType.Hold);
+            var newItemHeldCancel = holdAllowed ? onItemHeldCancel : null;
+            if (_onItemHeldCancel != newItemHeldCancel)
             {
-                _onItemHeld = onItemHeld;
-                _onItemHeldCancel = onItemHeldCancel;
+                // The listener that was told of a running hold is also told of its end.
+                InterruptHold();
             }
+
+            _onItemHeld = holdAllowed ? onItemHeld : null;
+            _onItemHeldCancel = newItemHeldCancel;
         }
         
         public override void Init(PlayerHero data)
         {
+            // A hold belongs to the hero it began on, so binding another hero ends it first.
+            if (!ReferenceEquals(_heldData, data))
+            {
+                InterruptHold();
+            }
+
             base.Init(data);
             if (heroPortraitBtn != null)
             {
@@ -88,10 +106,22 @@
                 heroPortraitBtn.onHoldCancel -= HoldCancel;
                 heroPortraitBtn.onHoldCancel += HoldCancel;
             }
+            else if (heroPortraitBtn != null)
+            {
+                // A portrait reused without hold clicks drops the handlers of an earlier Init.
+                heroPortraitBtn.onHold -= HoldItem;
+                heroPortraitBtn.onHoldCancel -= HoldCancel;
+                InterruptHold();
+                _isHoldInterrupted = false;
+            }
         }
 
         private void HoldItem()
         {
+            _isHeld = true;
+            _heldData = Data;
+            _isHoldInterrupted = false;
+
             if (_onItemHeld != null)
             {
                 _onItemHeld(gameObject, Data);
@@ -100,9 +130,36 @@
 
         private void HoldCancel()
         {
+            if (_isHoldInterrupted)
+            {
+                _isHoldInterrupted = false;
+                return;
+            }
+
+            // A cancel without a recorded hold still reports the bound hero.
+            FinishHold(_isHeld ? _heldData : Data);
+        }
+
+        private void InterruptHold()
+        {
+            if (!_isHeld)
+            {
+                return;
+            }
+
+            _isHoldInterrupted = true;
+            FinishHold(_heldData);
+        }
+
+        private void FinishHold(object heroData)
+        {
+            // The state is cleared first because the callback may bind this portrait again.
+            _isHeld = false;
+            _heldData = null;
+
             if (_onItemHeldCancel != null)
             {
-                _onItemHeldCancel(gameObject, Data);
+                _onItemHeldCancel(gameObject, heroData);
             }
         }
     }
